Copying a file node into the folder it already lives in aims the copy at the file itself, so no duplicate can come out of it. Such a copy should produce a second file beside the first under a free numbered name. Moves and copies to other folders must stay as they are.

MoveToDir builds its target as destDir, a slash and FileName, and hands that to Move whatever the copy flag says. When destDir is the folder the file is already in, the target is the node's own path. With a file at C:/out/a.txt, the call MoveToDir("C:/out", false, true) passes C:/out/a.txt on as the destination, so source and destination coincide. What the layer beneath Move does with that still has to be checked, but it cannot end in two files, because only one name is involved. FileSystemTree calls MoveToDir on the dragged node, so a copying drop onto the file's own folder probably lands here.

I want the decision in MoveToDir, not in Move. MoveToDir receives only a folder, so choosing the file name is already its job, whereas Move is given a full destination and should not write somewhere else. I also limit it to the case where the target is the file itself. A different file with the same name in another folder is a real conflict, and the overwrite argument is there for it, so that argument keeps its meaning and is still passed through.

Comparing raw strings would miss a trailing slash or backslashes in destDir, so I compare full paths, ignoring case. Building a FileInfo can throw on a malformed path, so File.Exists on the target comes first: it simply answers false for such input, and for a target ending in a slash when FileName is null. Those calls continue to Move with the same target as now. The numbering starts at 2 and climbs until no file has the name. A name such as .gitignore is all extension, so its copy becomes " (2).gitignore", which is odd but harmless.

With the new behaviour the example call targets C:/out/a (2).txt, and once that exists, C:/out/a (3).txt. With copy false the target is still C:/out/a.txt, and copying to D:/other still gives D:/other/a.txt. A test should pin down two successive copies into the own folder with the source intact, the same with destDir written as C:\out\, and an unchanged name for a copy into another folder.

@@ -74,16 +74,36 @@
 			return file;
 		}
 
+		/// <summary>
+		/// First unused path beside this file, counting from 2: "C:/out/a.txt" gives
+		/// "C:/out/a (2).txt", then "C:/out/a (3).txt".
+		/// </summary>
+		private string getFreeCopyPath() {
+			string stem = System.IO.Path.ChangeExtension(file, null);
+			string extension = System.IO.Path.GetExtension(file);
+			int number = 2;
+			while (System.IO.File.Exists(stem + " (" + number + ")" + extension)) {
+				number++;
+			}
+			return stem + " (" + number + ")" + extension;
+		}
+
 		public override bool Exists() {
 			return System.IO.File.Exists(getPath());
 		}
 
 		/// <summary>
 		/// For example, "C:/out" and FileName "a.txt" give "C:/out/a.txt". If the file was missing
-		/// at construction, FileName is null and the target ends in "/".
+		/// at construction, FileName is null and the target ends in "/". A copy into the file's own
+		/// directory gets a free numbered name instead of targeting the file itself.
 		/// </summary>
 		public bool MoveToDir(string destDir, bool overwrite, bool copy) {
 			var dest = destDir + "/" + FileName;
+			// File.Exists is false for malformed paths, so FileInfo only sees valid ones
+			if (copy && System.IO.File.Exists(dest)
+				&& string.Equals(new FileInfo(dest).FullName, new FileInfo(file).FullName, StringComparison.OrdinalIgnoreCase)) {
+				dest = getFreeCopyPath();
+			}
 			return Move(dest, overwrite, copy);
 		}
 		public override bool Move(string dest, bool overwrite, bool copy) {
